Tapping the solo series button with a series in progress only works when the active game is the first entry in the list of solo games. If another solo game sits ahead of it, or no solo game matches the active id, the tap logs an error and opens nothing, yet the intro FTUE can still be marked as played.

The tap should open the active solo game wherever it is in the list. When that game really cannot be found, the error should still be logged and the player should land on the solo series screen.

The click handler asks SoloSeriesManager for the active solo game id and then has to turn that id into a game it can open. An empty id sends the player to the intro screen, which is fine. The trouble is in the other half: it fetches the solo games, takes the entry at index 0, and opens it only if its GameId equals the active id. No other entry is ever examined.

That makes the result depend on list order, which nothing in this handler establishes. The id already says precisely which game is wanted, so position ought to be irrelevant. The present code treats "the first game is not the active one" as "the active game cannot be fetched", and the error text says exactly that, even when the game is sitting one place further down.

Take an active id of "s2" and a list holding games "s1" and "s2" in that order. Under the present lines the list is non-empty, so entry 0 is taken, "s1" is compared with "s2", the comparison fails, and the log receives "Not able to fetch the active soloMpGame s2". No game is raised and showSoloIntroPanel is still false, so the intro screen does not open either. With the new lookup, "s1" is passed over, "s2" matches, and GameEvents.RaiseOnMultiplayerGameClicked receives that game with no error logged.

The second half of the problem is what happens when the game truly is absent. With the same id "s2" and an empty list, the present code logs "Not active solo games were found" and leaves showSoloIntroPanel false. The player taps the button and sees nothing change. After the change, the same message is logged, the flag becomes true, and ShowSoloSeriesScreen runs. The summary above the method already promises the introduction screen as the alternative to entering the active game, so I am extending that promise to this case and saying so in the comment.

There is also a side effect worth noticing. The FTUE block after the branches runs whichever path was taken, so when CanShowFtue holds, a tap that opened nothing still marks FTUE_Solo_series_intro as played. I could make that call conditional on something having opened, but once every path leads either to a game or to the solo series screen, the unconditional call is justified as it stands. I only reword its comment so that it gives the reason.

I put the search in a small private method, FindActiveSoloGame, which returns the matching game or null. Keeping it inline would mean a loop, a found variable and two error cases nested inside the else branch, which is already hard to follow. With the search apart, the handler reads as a simple choice: there is a game, so open it, or there is not, so fall back to the screen. Both error messages move along with the search, since that is the only place that knows which of the two failures occurred.

Another option is to make GetSoloMpGames return the active game first. I prefer not to, because that hides the requirement in another class and leaves this handler just as dependent on order. Changing the list's order could also affect whatever else reads it. Matching by id here fixes the cause where the wrong assumption is made, and it needs nothing from the data manager beyond the call the handler already makes.

Null handling needs a little care, because the loop now reaches entries that were never looked at before. The present code checks the first entry for null and then calls Equals on its GameId. I keep the null check for each entry but call Equals on the active id instead, which is known to be non-empty by the time the search runs. An entry whose GameId is null then simply fails to match, rather than throwing and preventing a later, valid entry from being found. For ordinary ids the comparison gives the same answer in either direction.

If two entries carried the same id, the first of them would be opened. I would not expect that to happen, and picking the earlier one agrees with today's behaviour whenever the match is at the front. A list whose first entry is the active game also behaves as it does now: that game is raised and the search stops there. The empty-id path never enters the search, so it still goes straight to the intro screen.

The one thing I want to check is how the solo series screen behaves when the manager still holds an active id but the game is missing. The handler passes it isSoloSeriesComplete exactly as it does for the empty id, and the screen probably copes, since it is the ordinary entry point to the feature. Even if its content turns out slightly stale in that odd state, it gives the player somewhere to go, which an unresponsive button does not. I do not clear the active id here, because repairing the manager's state is not the job of a footer click.

Nothing changes for the existing callers that I know of. The popups raise the quick game and game modes events, and the home screen calls Init; none of that touches the solo series path. DailyShowdownButtonClicked keeps its name and signature, which matters because it is probably wired to a button in a scene or prefab. Both error texts and the tags passed with them stay as they are, so anyone searching logs for them still finds them.

Tests should pin down the active game in first place, the active game behind another one, a list with a null entry ahead of the match, a list with no match, and an empty list. The first three should raise exactly the game whose id is active and log no error. The last two should log their respective message, raise no game and show the solo series screen. An empty active id deserves a case of its own, confirming that it shows the screen without logging anything, because that is what separates a normal first visit from a lost game.

@@ -4,7 +4,8 @@
  * section. Awake subscribes the instance handlers and OnDestroy removes them. Init hides every
  * button in the serialized list, then shows only the QuickGame and GameModes buttons. The
  * type-to-button map is filled the first time a button is enabled, and FTUE popups read button
- * positions from it.
+ * positions from it. A Daily Showdown click opens the active solo game wherever it sits in the
+ * list of solo games, and falls back to the solo series screen when that game cannot be found.
  */
 using PlaySimpleCommon;
 using System.Collections.Generic;
@@ -137,37 +138,32 @@
 	/// Called when the SoloSeries Button present in the Game Panel footer is clicked
 	/// Determines if you are already part of a solo series and if so enters the active MP CurrentGame panel
 	/// Otherwise redirect to the introduction screen
+	/// The introduction screen is also shown when a series is active but its game cannot be found
 	/// </summary>
 	public void DailyShowdownButtonClicked()
     {
 		string activeSoloSeriesMpGameId = SoloSeriesManager.instance.GetActiveSoloMpGameId();
 		bool showSoloIntroPanel = false;
-		// An empty active id sends the player to the intro screen. Otherwise the first solo game
-		// opens only when its GameId equals the active id; any mismatch or empty list just logs an
-		// error.
+		// An empty active id sends the player to the intro screen. Otherwise the solo game whose
+		// GameId equals the active id is opened, whatever its position in the list. If there is no
+		// such game, an error is logged and the intro screen is shown instead.
 		if (string.IsNullOrEmpty(activeSoloSeriesMpGameId))
 		{
 			showSoloIntroPanel = true;
         }
 		else
 		{
-			List<MultiPlayerGame> activeSoloGamesList = MultiplayerGameDataManager.instance.GetSoloMpGames();
-			if ((activeSoloGamesList != null) && (activeSoloGamesList.Count > 0))
-			{
-				MultiPlayerGame multiplayerGame = activeSoloGamesList[0];
-				if ((multiplayerGame != null) && multiplayerGame.GameId.Equals(activeSoloSeriesMpGameId))
-				{
-					GameEvents.RaiseOnMultiplayerGameClicked(multiplayerGame);
-				}
-				else
-				{
-					PSGameUtil.LoggerError("SoloSeriesPanel", "OnPanelButtonClicked", "Not able to fetch the active soloMpGame " + activeSoloSeriesMpGameId);
-				}
-			}
-            else 
-			{
-                PSGameUtil.LoggerError("SoloSeriesPanel", "OnPanelButtonClicked", "Not active solo games were found");
-            }
+			MultiPlayerGame activeSoloGame = FindActiveSoloGame(activeSoloSeriesMpGameId);
+			if (activeSoloGame != null)
+			{
+				GameEvents.RaiseOnMultiplayerGameClicked(activeSoloGame);
+			}
+			else
+			{
+				// The error is already logged by the search. Showing the intro screen keeps the
+				// click from doing nothing.
+				showSoloIntroPanel = true;
+			}
 		}
 
 		if (showSoloIntroPanel)
@@ -176,13 +172,41 @@
 			SoloSeriesUIController.instance.ShowSoloSeriesScreen(isSoloSeriesComplete);
 		}
 
-		// The solo-series intro FTUE is marked as played whichever branch ran above.
+		// Every branch above opens either the active game or the solo series screen, so the
+		// solo-series intro FTUE is marked as played whichever one ran.
 		if((SoloSeriesManager.instance != null) && SoloSeriesManager.instance.CanShowFtue())
 		{
 			FTUEManager.Instance.SetFTUEPlayed("FTUE_Solo_series_intro");
 		}
 
 		Track.TrackCounter("main", "footer", "game", "solo_series", "", "", "", "", "");
+	}
+
+	/// <summary>
+	/// Returns the solo game whose GameId equals the given active id, wherever it sits in the list.
+	/// Logs an error and returns null when there are no solo games or when none of them matches.
+	/// </summary>
+	private MultiPlayerGame FindActiveSoloGame(string activeSoloSeriesMpGameId)
+	{
+		List<MultiPlayerGame> activeSoloGamesList = MultiplayerGameDataManager.instance.GetSoloMpGames();
+		if ((activeSoloGamesList == null) || (activeSoloGamesList.Count == 0))
+		{
+			PSGameUtil.LoggerError("SoloSeriesPanel", "OnPanelButtonClicked", "Not active solo games were found");
+			return null;
+		}
+
+		foreach (MultiPlayerGame soloGame in activeSoloGamesList)
+		{
+			// Equals is called on the active id, which is never empty here, so an entry without a
+			// GameId is skipped instead of throwing.
+			if ((soloGame != null) && activeSoloSeriesMpGameId.Equals(soloGame.GameId))
+			{
+				return soloGame;
+			}
+		}
+
+		PSGameUtil.LoggerError("SoloSeriesPanel", "OnPanelButtonClicked", "Not able to fetch the active soloMpGame " + activeSoloSeriesMpGameId);
+		return null;
 	}
 
 	public void GameModesButtonClicked(bool playSheen = false)
